Banners in BannersQueue are shown strictly in the order they were queued. A caller with something pressing to tell the user must wait behind every banner already queued, and a banner ahead of it can clear the queue before its turn comes. Let a caller mark a banner as urgent, so that it is shown before the ordinary banners still waiting. Urgent banners should keep their own order among themselves. An urgent banner must not interrupt the one on screen, and clearing the queue still drops it. Existing calls that pass only a form must behave as they do today.

Today bannersQueue is a Queue<Form>. ShowDialog puts a form at the back with Enqueue, and the form to show is taken from the front with Dequeue. A caller therefore has no say in when its banner appears, because the only position available is behind everything that already waits. This is more than a delay. As the summary on the field says, a banner's OK or Ignore result can clear the queue, which drops every banner still waiting. A late but important banner can be lost because a less important one stood ahead of it.

The need is for a second position in the same line, not for a second line. I considered keeping a separate queue for urgent forms, but then every decision based on the count, and every place that clears the queue, would have to deal with two collections. With one ordered collection, clearing keeps its present meaning for all waiting banners, urgent or not. Queue<Form> cannot insert anywhere but at the back, so the field becomes a LinkedList<Form>, which has Count and Clear as well and comes from the same System.Collections.Generic namespace. The field is private, so no outside caller depends on its type.

Adding every urgent form at the front would be the shortest solution, but it would reverse urgent banners among themselves: the second one queued would be shown before the first. To avoid that, I remember the node of the urgent form queued last in lastUrgent. While that node still belongs to a list, the next urgent form goes directly after it; otherwise it goes to the front. LinkedList sets a node's List to null both when the node is removed and when the whole list is cleared, so this check needs no extra bookkeeping at the places that empty the queue.

Take a banner X on screen, ordinary forms A and B waiting, and then two pressing forms U1 and U2. Under the present lines all four are enqueued in arrival order, so the order after X is A, B, U1, U2. With U1 and U2 passed as urgent, U1 finds no waiting urgent node and goes to the front, and U2 goes after U1. The order becomes U1, U2, A, B. X itself is untouched, because the isShowing check still returns before anything is taken.

The present enqueue condition has a second case to consider. A form is stored only when isShowing is true or the queue is empty. If nothing is showing but A is still waiting, which can probably happen after a banner's handler fails, a new form N is not stored at all, and the call takes A instead. For an urgent form that would defeat the purpose, so the condition also accepts urgent. N then goes in front of A and is the form taken by that very call. An ordinary N in that state is still not stored, exactly as now. That looks questionable to me, but it is a separate matter, and I do not want to change it under this heading.

The existing one-argument ShowDialog stays as a real method that passes false to the new overload. I prefer this to an optional parameter, because the existing signature then survives even for code that uses the method as a delegate or was compiled earlier. The SmartId banner code calls BannersQueue.ShowDialog(frm) with a single form, and it keeps compiling and keeps its place at the back. A null form is still never stored, whatever the urgent argument is, so the self-call with null works as before.

Taking a form now means reading First.Value and then calling RemoveFirst, guarded by the same Count check, so an empty queue still gives a null frm. One small side effect is that lastUrgent keeps a reference to the most recent urgent form after it has been shown, until another urgent form replaces it. That is at most one form, and I accept it. The comments that promise plain FIFO order also have to change, since they would no longer be true for urgent forms.

A test should set isShowing to true, queue two ordinary and two urgent forms, and pin the order U1, U2, A, B. It should also cover an urgent form queued after the previous urgent one was taken, and one queued after a clear, since both rely on the List check. A last case should pass only ordinary forms through the one-argument method and confirm that they come out in arrival order.

@@ -1,7 +1,8 @@
 /*
- * Shows banner forms one at a time, in the order they were queued. A caller passes a form to
- * ShowDialog. If another banner is already on screen, the form is only queued and the call
- * returns. Otherwise the oldest queued form is taken and shown, chosen either by the
+ * Shows banner forms one at a time, in the order they were queued, except that urgent forms go
+ * ahead of ordinary ones. A caller passes a form to ShowDialog. If another banner is already on
+ * screen, the form is only queued and the call returns. Otherwise the form at the front of the
+ * queue is taken and shown, chosen either by the
  * ISmartIdBannerForm interface or by its runtime type name, with a handler for each kind. After
  * each banner closes, the method calls itself with null to show the next one. The static queue and
  * isShowing flag are shared by every caller, and only isShowing stops one banner from opening
@@ -20,6 +21,7 @@
     // "баннери" відображаються в порядку додавання (FIFO-"черга")
     //
     // Спосіб використання: BannersQueue.ShowDialog(form);
+    // Терміновий баннер (перед звичайними, що чекають): BannersQueue.ShowDialog(form, true);
 
     public static class BannersQueue
     {
@@ -27,7 +29,13 @@
         /// Shared by all callers; a banner's OK or Ignore result can clear it, which drops every
         /// banner still waiting.
         /// </summary>
-        static private Queue<Form> bannersQueue = new Queue<Form>();
+        static private LinkedList<Form> bannersQueue = new LinkedList<Form>();
+        /// <summary>
+        /// The urgent banner queued last. While it is still waiting, the next urgent banner goes
+        /// right after it, so urgent banners keep their own order. Its List is null once the
+        /// banner is taken or the queue is cleared.
+        /// </summary>
+        static private LinkedListNode<Form> lastUrgent = null;
         /// <summary>
         /// True while a banner is being handled. It is public, so outside code can read it or
         /// change it.
@@ -35,13 +43,29 @@
         static public bool isShowing = false;
         static public void ShowDialog( Form form )
         {
-            // The form is queued when a banner is already showing or the queue is empty; a null
-            // form, used for the self-call below, is never queued.
-            if( isShowing || bannersQueue.Count == 0 )
+            ShowDialog( form, false );
+        }
+
+        /// <summary>
+        /// An urgent form goes ahead of the ordinary banners still waiting, but behind urgent
+        /// ones queued earlier. It does not interrupt the banner on screen, and it is dropped
+        /// with the rest when the queue is cleared.
+        /// </summary>
+        static public void ShowDialog( Form form, bool urgent )
+        {
+            // An urgent form is always queued. An ordinary one is queued when a banner is already
+            // showing or the queue is empty; a null form, used for the self-call below, is never
+            // queued.
+            if( urgent || isShowing || bannersQueue.Count == 0 )
             {
                 if( form != null )
                 {
-                    bannersQueue.Enqueue( form );
+                    if( !urgent )
+                        bannersQueue.AddLast( form );
+                    else if( lastUrgent != null && lastUrgent.List != null )
+                        lastUrgent = bannersQueue.AddAfter( lastUrgent, form );
+                    else
+                        lastUrgent = bannersQueue.AddFirst( form );
                 }
             }
 
@@ -50,9 +74,14 @@
             if( isShowing )
                 return;
 
-            // FIFO order: with A queued before B, A is taken first, and B is shown only after A's
-            // handler returns.
-            Form frm = bannersQueue.Count > 0 ? bannersQueue.Dequeue() : null;
+            // The front form is taken: with A queued before B, both ordinary or both urgent, A is
+            // taken first, and B is shown only after A's handler returns.
+            Form frm = null;
+            if( bannersQueue.Count > 0 )
+            {
+                frm = bannersQueue.First.Value;
+                bannersQueue.RemoveFirst();
+            }
             Dictionary<string, string> configDict = null;
 
             if( frm != null )
